The civilian CAC parser's header and identity-field handling is brittle. A header too short to hold the version character fails inside a string call, so the reported error says nothing about the barcode. Any character at the version position, even a letter, ends up as the last character of the iin. If the decoded text data already contains iin, issuer_country or document_type, the whole scan is thrown away as a failed parse. The constructor also carries a three-way switch whose branches all load the same map. The header should be checked explicitly with clear errors, and fixed identity values should only fill gaps.

Today `Parse` resets the dictionaries and calls `ParseHeader`, `ParseText` and `ModifyHeight` in turn. It then writes three fixed fields with `_fields.Add`: "iin" built as "636049" plus `_headerVersion`, "issuer_country" set to "USA" and "document_type" set to "IDRC". `ParseHeader` checks only that the source starts with "02" and then takes `source.Substring(4, 1)`. Every exception lands in the two catch blocks, which call `Error(indent, ex)` and return null. The end result for bad input is always null. What differs is what gets reported and which inputs wrongly succeed or wrongly fail.

There are three weaknesses. First, for a source like "02" or "02ab" the `StartsWith` test passes and `Substring(4, 1)` throws an out-of-range exception. The logged error is then a framework message about string indices, not a statement about the barcode header. Second, nothing checks what sits at offset 4. "02ABX..." gives `_headerVersion` "X" and an iin of "636049X", which is not an issuer number. Third, the `Add` calls throw if `ParseText` already stored any of those keys. That case is only documented in a comment. A card whose text data happens to carry a document type would be rejected entirely.

For the header I add an explicit length check and an explicit digit check, each raising a `ParserException` with its own message. I pass plain message strings to `ParserException`. The existing throw passes a resource value, so the constructor probably takes a string. I check for ASCII '0' to '9' instead of `char.IsDigit`. `IsDigit` also accepts other Unicode decimal digits, and those would still make a nonsense iin. The offset and the "636049" prefix become named constants. The version is then read as a single character and turned into a string, so `_headerVersion` keeps the same shape as before for valid input.

For the identity fields I considered simply switching to the indexer. That would silently overwrite whatever the text data decoded, which replaces one surprise with another. I take the gentler rule instead: a value that `ParseText` already produced and that is not empty is kept. The fixed value is written only when the key is missing or empty. A small private helper does this with `TryGetValue`, so the three calls in `Parse` stay short and read in the same order as before. When the key is absent, the indexer appends it just as `Add` did. `_fields.Keys.ToArray()` therefore lists the keys in the same order as today for every input with a digit at offset 4 that parses today.

The constructor's switch on `type` loads `CacPDF417_TextData_DoD_Civilian_ID_Card` in all three branches. That is dead branching that invites someone to believe the type matters. I collapse it to one assignment with a comment saying the type only reaches the base class. `type` is still handed to `base(type)`. A subclass such as `CacPdf417Civil` that passes any type string gets exactly the same element map as before.

Comments have to follow. The block comment at the top says Parse "adds fixed identity fields". It should now say they fill only what the text data did not supply. The summary on `_headerVersion` should say it is a digit. The comment above the fixed fields currently promises that an existing key makes Parse return null. That becomes false, so I rewrite it.

Some examples. For "02xx5..." the old code gives iin "6360495", issuer_country "USA" and document_type "IDRC", and the new code gives the same. For "02" the old code throws from `Substring`, logs that and returns null. The new code fails the `Length <= 4` check and returns null after logging "Header is too short to hold the version digit." A five-character source still passes the length check, exactly as `Substring(4, 1)` allowed. For "02ABX..." the old code yields iin "636049X". The new code rejects 'X' and returns null. That is the one place where a previously "successful" parse now fails, and it is intended. If `ParseText` stored document_type "ID", the old parse returns null from the duplicate `Add`. The new parse returns a result that keeps "ID" and still adds iin and issuer_country.

A null source still throws a NullReferenceException from `StartsWith` and returns null, unchanged. Subclasses that override `ParseHeader` keep working. If an override never sets `_headerVersion`, the iin is still "636049" with nothing appended, as before. `_fields_desc` never received these fields and still does not.

Tests should pin down four things. A valid header still produces "6360495"-style iins. Sources of length 2, 4 and 5 sit on the correct side of the length check. A letter, and a non-ASCII digit, at offset 4 make Parse return null. A pre-existing non-empty identity key survives, while an empty one is replaced with the fixed value.

@@ -1,7 +1,9 @@
 /*
- * Base class for civilian CAC barcode parsers. The constructor loads the element map. Parse resets
- * the state, then runs ParseHeader, ParseText and ModifyHeight in that order, and finally adds
- * fixed identity fields. Any exception makes Parse return null.
+ * Base class for civilian CAC barcode parsers. The constructor loads the civilian element map,
+ * which is the same for every card type. Parse resets the state, then runs ParseHeader, ParseText
+ * and ModifyHeight in that order, and finally fills in the fixed identity fields (iin,
+ * issuer_country, document_type) that the text data did not already supply. Any exception makes
+ * Parse return null.
  */
 using SELVARIA.aamva_parser;
 using System.Collections.Generic;
@@ -11,27 +13,18 @@
 {
     public abstract class CivilBaseCacPaser : BaseCacPaser
     {
+        private const string IinPrefix = "636049";
+        private const int HeaderVersionOffset = 4;
+
         /// <summary>
-        /// Character at source offset 4, set by ParseHeader and appended to the IIN, so ParseHeader
+        /// Digit at source offset 4, set by ParseHeader and appended to the IIN, so ParseHeader
         /// must run first.
         /// </summary>
         private string _headerVersion;
         protected CivilBaseCacPaser(string type) : base(type)
         {
-            // All three branches load the same resource, so type does not change the element map
-            // here.
-            switch (type)
-            {
-                case "IndividualDependent":
-                    _elements = DataElementMap(CommonAccessCardResources.CacPDF417_TextData_DoD_Civilian_ID_Card);
-                    break;
-                case "FamilyDependent":
-                    _elements = DataElementMap(CommonAccessCardResources.CacPDF417_TextData_DoD_Civilian_ID_Card);
-                    break;
-                default:
-                    _elements = DataElementMap(CommonAccessCardResources.CacPDF417_TextData_DoD_Civilian_ID_Card);
-                    break;
-            }
+            // Every card type uses the same civilian element map; type only reaches the base class.
+            _elements = DataElementMap(CommonAccessCardResources.CacPDF417_TextData_DoD_Civilian_ID_Card);
         }
 
         public override ParserResult Parse(string source, string scannedText)
@@ -51,11 +44,11 @@
                 ParseText();
                 ModifyHeight();
                 System.Diagnostics.Debug.IndentLevel--;
-                // For example, a header character '5' gives "6360495". If _fields already holds
-                // any of these three keys, Add throws and Parse returns null.
-                _fields.Add("iin", "636049" + _headerVersion);
-                _fields.Add("issuer_country", "USA");
-                _fields.Add("document_type", "IDRC");
+                // For example, a header digit '5' gives "6360495". A non-empty value that ParseText
+                // already decoded for one of these keys is kept instead of failing the parse.
+                AddIdentityField("iin", IinPrefix + _headerVersion);
+                AddIdentityField("issuer_country", "USA");
+                AddIdentityField("document_type", "IDRC");
                 IdentityCardPresenter result = new IdentityCardPresenter(_fields);
                 return new ParserResult(result, _fields.Keys.ToArray(), _failed.ToArray());
             }
@@ -73,9 +66,25 @@
 
         protected virtual void ParseHeader(string source)
         {
-            // A source shorter than five characters makes Substring throw, and Parse returns null.
             if (!source.StartsWith("02")) throw new ParserException(AamvaParserResources.ComplianceIndicatorNotFound);
-            _headerVersion = source.Substring(4, 1);
+            // The version sits at offset 4, so a source shorter than five characters has no version.
+            if (source.Length <= HeaderVersionOffset)
+                throw new ParserException("Header is too short to hold the version digit.");
+            char version = source[HeaderVersionOffset];
+            // The version becomes the last digit of the iin, so only '0' to '9' are accepted.
+            if (version < '0' || version > '9')
+                throw new ParserException("Header version '" + version + "' is not a digit.");
+            _headerVersion = version.ToString();
+        }
+
+        /// <summary>
+        /// Sets a fixed identity field unless ParseText already produced a non-empty value for it.
+        /// </summary>
+        private void AddIdentityField(string key, string value)
+        {
+            string existing;
+            if (_fields.TryGetValue(key, out existing) && !string.IsNullOrEmpty(existing)) return;
+            _fields[key] = value;
         }
 
     }
